Every call from this print client opens a fresh connection, and a caller sending many jobs in a row has no way to avoid that repeated connect cost. Let a caller opt in to connection reuse per client, while clients that ask for nothing keep today's behaviour.

GetWebRequest takes the request from the base class, casts it to HttpWebRequest and sets KeepAlive to false unconditionally. The request therefore carries Connection: close, the socket never returns to the pool, and the next call connects again, with another TLS negotiation on https. That is a reasonable default, but it is hard-wired: a caller that submits a run of box jobs to one device pays for a connect on each of them and can only change that by altering this class or overriding it.

I add a public bool, ReuseConnection, next to the two header fields, and assign it to KeepAlive. Simply dropping the assignment would also bring reuse back, but for every existing caller at once, and some devices may well depend on the close. A plain public field matches how AppReqHeader and AppResHeader are already exposed, and its default of false needs no constructor work. The override is the right place to read it, because both the synchronous and the asynchronous path get their request there.

For a client with Url set to an http address and nothing else touched, KeepAlive is false today and stays false. With ReuseConnection set to true, the present code has no equivalent and KeepAlive would still be false; afterwards it is true, so a second call to the same address may travel over the first call's socket. It is only permission: the server can still close the connection. A pooled socket that the server has dropped while idle can also make a later call fail, which is another reason to keep this opt-in. The value is read as each request is built, so changing it affects later calls and not one already under way.

The comments that promise a new connection every time become untrue once the option exists, so they need to mention it. Callers that build the client with only Url and AppReqHeader compile and send as before. A test should pin down that a default client still sends Connection: close, and that a client with the option on does not, ideally with two calls arriving at a listener over one accepted connection.

@@ -3,7 +3,8 @@
  * identifiers, and defines the XML-mapped option types its request is built from. A caller points
  * Url at the service, fills AppReqHeader, then calls AppReqPrintBoxJob or the Begin/End pair. The
  * framework writes the header and a bare body element, posts them over a connection opened for
- * that call alone, and reads back a TypeAppResPrintBoxJob plus the AppResHeader header. The option
+ * that call alone unless ReuseConnection is set, and reads back a TypeAppResPrintBoxJob plus the
+ * AppResHeader header. The option
  * types nest settings, such as InterSheet holding the cover types, TextPrintInfo grouping the
  * stamps and watermark, and ImageAdjustInfo leading through ImageShift to Front and Back. Each
  * XSpecified flag decides whether XmlSerializer writes its companion X element.
@@ -35,6 +36,13 @@
         /// </summary>
         public  TypeHeaderRes AppResHeader;
         
+        /// <summary>
+        /// Lets calls on this client share a pooled HTTP connection. The default, false, closes the
+        /// connection after each call. Set it to true before sending many jobs in a row to the same
+        /// service. It is read each time a request is built, so a change applies to later calls.
+        /// </summary>
+        public bool ReuseConnection;
+        
         /// <remarks/>
         public PrintBoxJob() {
             // The default endpoint is plain HTTP on the local machine, on port 80 by the URI
@@ -46,7 +54,7 @@
             this.Url = "http://localhost";
         }
 
-        // Calling server code with a new HTTP connection each time
+        // Calling server code with a new HTTP connection each time, unless ReuseConnection is set
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             // The base class builds the request for the endpoint URI and applies this client's
             // timeout, credentials and proxy. The cast then exposes HTTP-specific options. It
@@ -56,9 +64,9 @@
             // KeepAlive false makes the request carry Connection: close. The socket therefore does
             // not go back to the pool, and the next call, synchronous or asynchronous, opens a new
             // TCP connection (and a new TLS negotiation on https). Each call pays one connect in
-            // exchange. Removing this line would bring back connection reuse for every operation
-            // on this client.
-            req.KeepAlive = false;
+            // exchange. With ReuseConnection true the socket may go back to the pool and serve a
+            // later call to the same address, as long as the server keeps it open too.
+            req.KeepAlive = this.ReuseConnection;
             // Returning the adjusted request is what makes the setting take effect. Invoke and
             // BeginInvoke both get their request through this override, write the SOAP envelope
             // into it and read the reply from its response. Any further per-request HTTP setting,
